The list of branches to force when calculating git mappings only accepts full branch names. A team that keeps a family of branches, such as one per release, has to list every one, and a branch created later is not forced until somebody extends the list. Let an entry contain an asterisk standing for any run of characters, including none, anywhere in the name. Matching stays case-sensitive, and entries without an asterisk keep working exactly as they do now. An existing entry that already contains an asterisk still covers that literal name, but may now cover other branches too.

The forced branches arrive as a list of strings in Start, and SetBranchesToForceMapping turns them into the keys of mForcedBranchNames. Later GetForcedBranchIds walks the branches of a repository and keeps the ID of each one whose Name is a key of that dictionary. That is a pure equality test under the default string comparer, so the only thing an entry can express is one complete, case-sensitive name.

That is awkward for this particular list, because the branches worth forcing probably come in families that share a naming scheme. Take the entry "/main/release-*" and a repository with "/main", "/main/release-1", "/main/release-2" and "/main/task7". Under the present lines ContainsKey is false for all four, so the result is an empty list. The user has to write both release names out, and a later "/main/release-3" is left out again until the list changes. With wildcard support the same entry yields the IDs of the two release branches, and the third joins them once it exists.

I want the asterisk to work anywhere in an entry and not only at the end. A trailing-only rule would be a simple StartsWith, but it could not express something like "*/hotfix", and a user who sees an asterisk accepted in one position will reasonably expect it in the others. A single wildcard that means any text, including no text, is easy to explain and covers both shapes. I leave out a single-character wildcard, because a question mark in an existing entry would then change meaning for little gain.

For the matching itself I translate each wildcard entry into a Regex from the standard library. The alternative is to split on the asterisk and search for the pieces in order, which needs care where the first and last pieces overlap. The translation escapes the whole entry first and then swaps each escaped asterisk for the any-text expression, so every other character stays literal. Accepting raw regular expressions from the user would be shorter still, but then dots and brackets in existing names would silently mean something else.

Escaping matters with realistic names. For the entry "/main/v1.*" the dot must remain a dot: "/main/v1.2" is forced, while "/main/v10" is not. I also anchor the expression at the absolute start and end of the name, so "release*" does not pick up "/main/release-1" just because the text occurs somewhere inside it. Singleline mode lets the wildcard stand for truly any character, which keeps the rule free of exceptions.

The exact names stay where they are. Every entry, wildcard or not, still goes into mForcedBranchNames, and only those containing an asterisk additionally produce a pattern. This has two benefits. An entry such as "/main" follows the same dictionary lookup as today, and a null entry still fails on the dictionary assignment with the same exception, because that assignment comes before I look for the asterisk. Splitting entries strictly into one collection or the other would disturb that second point.

The decision for one branch becomes a small helper, IsForcedBranch, which asks the dictionary first and the patterns afterwards. GetForcedBranchIds keeps its loop and simply uses the helper as its condition. Since the loop visits each branch and adds its ID at most once per visit, a branch covered by an exact name and by two patterns still contributes one ID. The order of the result also remains the order of the branches passed in.

One compatibility consequence deserves to be stated openly. If somebody today has an entry that contains an asterisk because a branch is literally named that way, the branch is still forced, both through the dictionary and because the wildcard matches an asterisk like any other text. What changes is that the entry may now force further branches. I accept this because it is the very meaning being asked for, and an escape syntax for such names seems excessive.

A lone "*" follows from the rule without special handling: it matches every name, so every branch of each repository handled is forced. That is a broad setting but a coherent one, and I prefer it to an arbitrary refusal. Duplicate wildcard entries produce two equal patterns, which costs a redundant comparison and changes no result, so I do not add any deduplication for them.

The patterns are built once, when the list is set, and not on each pass. The comment in Start already says this step runs before the thread starts so that the first pass sees the forced names, and the new collection gets the same guarantee by being filled in the same method. It is also created together with the dictionary, so whenever the dictionary exists the pattern list does too, and the helper needs no separate null test. An empty list leaves both untouched, as it leaves the dictionary today.

SystemRunner calls Start and Stop, and neither signature changes, so it goes on compiling and simply passes its list along. Whatever reads that list from configuration probably hands the strings over untouched, but that still has to be checked, since trimming or validating characters there could reject an asterisk. The comments need attention as well: the one on GetForcedBranchIds promises exact matches only, and the one on SetBranchesToForceMapping speaks of the dictionary alone. Start deserves a summary, as it is where a caller learns what an entry may contain.

A test should pin down the matching rule through the IDs that come back. The useful cases are an exact entry that selects only its own branch, "/main/release-*" selecting the two release branches but not "/main/task7", and "/main/Release-*" selecting neither because case counts. I would add "/main/v1.*" against "/main/v10" for the escaping, "/main/release*" against "/main/release" for the empty run, and a branch covered twice to show that its ID appears once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using Codice.LogWrapper;
@@ -23,6 +24,12 @@
 {
     public static class GitMappingsBackgroundRunner
     {
+        /// <summary>
+        /// Starts the background thread. Each entry of branchesToForceMap is either a full branch
+        /// name or a name with one or more '*' wildcards, each standing for any run of characters,
+        /// including none. For example, "/main/release-*" forces "/main/release-1" and
+        /// "/main/release-2", and "*" forces every branch. Matching is case-sensitive.
+        /// </summary>
         public static void Start(
             int mappingInterval,
             int mappingCsetsLimitBeforeDumping,
@@ -58,19 +65,37 @@
         }
 
         /// <summary>
-        /// Expects a non-null list. An empty list leaves mForcedBranchNames unchanged, which is
-        /// null unless an earlier call set it. The dictionary is used as a set, so duplicate names
-        /// collapse into one entry.
+        /// Expects a non-null list. An empty list leaves mForcedBranchNames and
+        /// mForcedBranchPatterns unchanged; both are null unless an earlier call set them. The
+        /// dictionary is used as a set, so duplicate names collapse into one entry. Entries with
+        /// a wildcard are kept there too, and also get a pattern.
         /// </summary>
         static void SetBranchesToForceMapping(List<string> branches)
         {
             if (branches.Count == 0)
                 return;
             mForcedBranchNames = new Dictionary<string, object>();
+            mForcedBranchPatterns = new List<Regex>();
             foreach (string branch in branches)
             {
                 mForcedBranchNames[branch] = null;
-            }
+
+                if (branch.Contains(BRANCH_WILDCARD))
+                    mForcedBranchPatterns.Add(BuildBranchPattern(branch));
+            }
+        }
+
+        /// <summary>
+        /// Builds an expression that must match the whole branch name. Everything but the wildcard
+        /// is taken literally; for example, the dot in "/main/v1.*" only matches a dot.
+        /// </summary>
+        static Regex BuildBranchPattern(string branch)
+        {
+            // The entry is escaped first, so the wildcard has to be looked for in its escaped form.
+            string expression = Regex.Escape(branch).Replace(
+                Regex.Escape(BRANCH_WILDCARD), ".*");
+
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
         }
 
         static void Run()
@@ -435,8 +460,8 @@
 
         /// <summary>
         /// Returns null when no forced names were configured. Otherwise it returns the IDs of
-        /// branches whose names match exactly under the dictionary's default case-sensitive
-        /// comparer; that list may be empty.
+        /// the branches accepted by IsForcedBranch, each one once and in the order of the given
+        /// branches; that list may be empty.
         /// </summary>
         static List<long> GetForcedBranchIds(IList<BranchInfo> branches)
         {
@@ -446,11 +471,29 @@
             var forcedBranchIds = new List<long>();
             foreach (var branch in branches)
             {
-                if (mForcedBranchNames.ContainsKey(branch.Name))
+                if (IsForcedBranch(branch.Name))
                     forcedBranchIds.Add(branch.Id);
             }
 
             return forcedBranchIds;
+        }
+
+        /// <summary>
+        /// True if the name equals a configured entry or matches one that has wildcards. Both
+        /// checks are case-sensitive. Must only be called when mForcedBranchNames is set.
+        /// </summary>
+        static bool IsForcedBranch(string branchName)
+        {
+            if (mForcedBranchNames.ContainsKey(branchName))
+                return true;
+
+            foreach (Regex pattern in mForcedBranchPatterns)
+            {
+                if (pattern.IsMatch(branchName))
+                    return true;
+            }
+
+            return false;
         }
 
         class RepositoyIdComparer : IComparer<RepositoryInfo>
@@ -483,6 +526,7 @@
         static Thread mThread;
         static int mMappingCsetsLimitBeforeDumping;
         static Dictionary<string, object> mForcedBranchNames;
+        static List<Regex> mForcedBranchPatterns;
         static int mMappingInterval;
 
         /// <summary>
@@ -490,6 +534,11 @@
         /// they refer to the same repository storage.
         /// </summary>
         const string STORAGE_TYPE = "git";
+
+        /// <summary>
+        /// Stands for any run of characters, including none, in the names of the branches to force.
+        /// </summary>
+        const string BRANCH_WILDCARD = "*";
 
         static ILog mLog = LogManager.GetLogger("Git");
 
